With imperial units selected, depth on the world map's conditions panel is always given in fathoms, so shallow water reads as a coarse fraction such as 0.5 ftm. Show shallow depths in feet, with the switchover depth adjustable in the inspector, so players can judge inshore spots.

In the imperial case the depth label always prints the length's total fathoms with one decimal and an "ftm" suffix. That suits deep water, but a fathom is six feet, so one decimal step is about seven inches, and anything under a fathom becomes a bare fraction. Close to shore, where small differences in depth matter most, the label is at its least readable.

I want the imperial branch to choose its unit by depth: feet below a threshold, fathoms from the threshold upwards. The metric branch already goes through the length's own text formatting, and using that for imperial too would be shorter. But the existing comment says imperial deliberately avoids that formatting, and I would have to check which unit it picks. Multiplying the fathom total by six relies only on a value this branch already reads. The threshold becomes a serialized whole number of fathoms, defaulting to 2, so a designer can tune it per panel, and setting it to zero keeps fathoms for every real depth.

Half a fathom of water reads "0.5 ftm" today and will read "3.0 ft". Ten fathoms reads "10.0 ftm" both before and after. The comparison is strict, so exactly 2 fathoms still reads "2.0 ftm", while 1.5 fathoms becomes "9.0 ft". A zero depth falls on the feet side and gives "0.0 ft" instead of "0.0 ftm". The number format follows the current culture as before, and the "ft" suffix is a plain literal just like "ftm", so neither is localized.

Panels already saved in scenes or prefabs hold no value for the new field, so they should take the default of 2 and pick up the feet display without being touched. The comment in the imperial branch has to mention both units. A test should pin down a depth just under the threshold, one exactly on it, a threshold of zero, and unchanged metric text.

@@ -20,6 +20,12 @@
         private TextMeshProUGUI _Depth;
         [SerializeField]
         private Localize _SeabedLocalizeComponent;
+        [SerializeField]
+        [Tooltip("Imperial depths below this many fathoms are shown in feet. 0 always shows fathoms.")]
+        private int _FeetBelowFathoms = 2;
+
+        private const int FeetPerFathom = 6;
+
         [Inject]
         private WorldMap _WorldMap;
         [Inject]
@@ -82,9 +88,16 @@
                     _Depth.SetText(length.GetText("{0:N1} {1}"));
                     break;
                 case SystemOfMeasurement.Imperial:
-                    // Imperial depth is shown in fathoms instead of through the length's own text
-                    // formatting.
-                    _Depth.SetText($"{length.TotalFathoms:N1} ftm");
+                    // Imperial depth is shown in fathoms, or in feet where the water is shallow,
+                    // instead of through the length's own text formatting.
+                    if (length.TotalFathoms < _FeetBelowFathoms)
+                    {
+                        _Depth.SetText($"{length.TotalFathoms * FeetPerFathom:N1} ft");
+                    }
+                    else
+                    {
+                        _Depth.SetText($"{length.TotalFathoms:N1} ftm");
+                    }
                     break;
             }
 
